A user can leave several pending edits against the same cell, meaning the same user, record reference, root and field. Today the only comparison on offer says whether two rows are identical, so code holding a batch of pending edits cannot tell which one counts for each cell and which are stale. We want to hand over a set of rows and get back the newest edit per cell, and separately the rows those edits replace, so stale ones can be cleared safely. Ties on modified time need a sensible outcome. Existing row matching must give the same answers.

IsMatch starts with GUID, goes on through UserGUID, SystemRecordReferenceGUID, RootGUID and FieldName, and then looks at the modified time, the JSON text, the bulk edit GUID and the cell error. That answers one question: are these two objects the same row with the same contents. Because GUID comes first, two separate rows always fail straight away, even when they describe an edit to the very same field of the very same record by the same user.

For pending edits that second relationship matters just as much. Nothing in these lines makes the cell itself unique, so two rows with different GUIDs can point at one cell. Whoever shows or applies a batch then has to know which row wins. With only IsMatch to lean on, each caller has to write its own grouping, and each has to decide afresh which columns identify a cell and how ties are settled.

The cell identity is already sitting inside IsMatch as four consecutive checks: UserGUID, SystemRecordReferenceGUID, RootGUID, FieldName. I lift them out as IsSameCell and have IsMatch call it in the spot where they stand now. The columns are still checked in the same sequence, the first difference still gives false, and a null argument still fails on the GUID access before the new method is reached. So IsMatch keeps its results, and there is one definition of a cell rather than two that could drift apart.

RootGUID deserves a thought, because it is nullable and I can only infer its meaning. Leaving it out of the identity would merge rows that differ only in their root, and one of them would then be reported as stale. Keeping it in means the worst outcome is two rows surviving where somebody expected one. Losing a user's edit is the worse mistake, so I keep it in. Two null roots count as equal, and null against a value does not, exactly as the present comparison behaves.

On top of that come two operations on a sequence of rows. GetLatest returns one row per cell, in the order in which the cells first appear, and GetSuperseded returns the rows that lost. I prefer two plain lists to a single combined result type, since showing edits needs only the first and cleaning up needs only the second. I also leave deleting to the caller: this class compares objects and has no business reaching for a database.

Take two rows for the same user and record, both with a null RootGUID and FieldName "Title". Row A is modified at 10:00:00 with JSONData holding "Red", and row B at 10:05:00 holding "Blue". Under the present lines IsMatch(A, B) is false because the GUIDs differ, and that is all a caller learns. Under the new lines IsMatch(A, B) is still false, while IsSameCell(A, B) is true, GetLatest returns only B, and GetSuperseded returns only A. Passing them as B then A gives the same two answers.

Ties are realistic, since a database column may well store time more coarsely than DateTime does, and a bulk operation can stamp many rows with one value. VersionStamp is mapped as a RowVersion column, so a higher number probably means a later write. I use it only when the modified times are equal. If A and B above both carry 10:00:00, with stamps 41 and 42, B wins. If the stamps are equal as well, the row met first stays, which makes the outcome predictable for a given input order. A row that has never been saved presumably carries stamp 0 and so loses such a tie to a saved one.

The time comparison uses the DateTime operators, which look at ticks and disregard Kind. That matches what the comment on LastModifiedDateTime already says about IsMatch, so mixing UTC and local values in one batch is as unwise here as it is there. I say in that comment that the ordering relies on the same ticks, because somebody filling the column by hand would want to know. The comments on RootGUID and VersionStamp gain a similar sentence, as both columns now have a second role.

The hazard I worry about most is in GetSuperseded. If a caller gathers rows from two queries, the same database row can turn up as two objects. Picking losers by object reference would report the second copy as superseded, and a caller deleting by GUID would then remove the winning edit. So I collect the GUIDs of the rows being kept and report only rows whose GUID is not among them. A losing row loaded twice is still listed twice, which is harmless when deleting by key.

For grouping I use a Dictionary with a small private comparer that delegates equality to IsSameCell and hashes the same four columns. Comparing every row with every other would avoid the comparer, but it grows quadratically, and a bulk edit can produce a lot of rows. The hash has to cope with a null FieldName, since string equality already treats two nulls as equal. It runs in an unchecked block, so a project built with overflow checking does not throw. The collections need System.Collections.Generic, the one new import.

JSONData, CellError and SystemBulkEditGUID play no part in choosing the winner. An edit that ended with a cell error is still the last thing the user did to that cell, and quietly falling back to an older value would hide the error. A caller that wants only clean edits can filter its rows before passing them in. Likewise, a bulk edit and a single edit on the same cell compete purely on time.

A test should pin the Red and Blue case in both input orders, the tie settled by VersionStamp, and the full tie that keeps the first row. It should also show that rows differing only in RootGUID, only in UserGUID, or only in the letter case of FieldName remain separate cells. Two copies of one winning row should yield one latest entry and nothing superseded, and an empty input should give two empty lists. Finally, IsMatch should be checked with one column changed at a time, to confirm that moving the four checks leaves its answers alone.

@@ -2,11 +2,13 @@
  * Maps a SystemPendingEdit row, keyed by its own GUID, for NPoco and the DtoReflection layer. Each
  * row links a UserGUID and a SystemRecordReferenceGUID to a FieldName. It carries JSONData text, a
  * CellError string, a last-modified time and two nullable GUIDs. Copy gives an independent shallow
- * clone, and IsMatch compares every column except VersionStamp.
+ * clone, and IsMatch compares every column except VersionStamp. Several rows can target one cell;
+ * GetLatest picks the edit that counts for each cell and GetSuperseded lists the rows it replaces.
  */
 namespace Unique.DTO.Table.SystemPendingEdit
 {
     using System;
+    using System.Collections.Generic;
     using Unique.Utilities.DTO;
     using Unique.Utilities.DTO.Reflection;
     using Unique.CoreBase.DTO;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// RootGUID may be null. Nullable&lt;Guid&gt; comparison in IsMatch treats two nulls as
-        /// equal and null against any value as a mismatch.
+        /// equal and null against any value as a mismatch. It is part of the cell identity, so
+        /// rows with different roots never supersede each other.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdRootGUID), NPoco.Column(SchemaDef.FdRootGUID)]
         public Nullable<System.Guid> RootGUID { get; set; }
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// IsMatch compares this DateTime by ticks alone, so values with equal ticks match whatever
-        /// their Kind.
+        /// their Kind. GetLatest orders the edits of one cell by the same ticks.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdLastModifiedDateTime), NPoco.Column(SchemaDef.FdLastModifiedDateTime)]
         public System.DateTime LastModifiedDateTime { get; set; }
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// NPoco sees this as a RowVersion column. It is also marked DtoReflection.NotUpdateable,
-        /// and IsMatch ignores it.
+        /// and IsMatch ignores it. GetLatest uses it to choose between rows of one cell whose
+        /// LastModifiedDateTime is equal.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdVersionStamp), DtoReflection.NotUpdateable, NPoco.VersionColumn("VersionStamp", NPoco.VersionColumnType.RowVersion)]
         public Int64 VersionStamp { get; set; }
@@ -93,15 +97,85 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) { return false; }
-            if (first.UserGUID != second.UserGUID) { return false; }
-            if (first.SystemRecordReferenceGUID != second.SystemRecordReferenceGUID) { return false; }
-            if (first.RootGUID != second.RootGUID) { return false; }
-            if (first.FieldName != second.FieldName) { return false; }
+            if (!IsSameCell(first, second)) { return false; }
             if (first.LastModifiedDateTime != second.LastModifiedDateTime) { return false; }
             if (first.JSONData != second.JSONData) { return false; }
             if (first.SystemBulkEditGUID != second.SystemBulkEditGUID) { return false; }
             if (first.CellError != second.CellError) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// True when both rows edit the same field of the same record and root for the same user.
+        /// FieldName is compared case-sensitively.
+        /// </summary>
+        public static bool IsSameCell(DTOBasic first, DTOBasic second)
+        {
+            return first.UserGUID == second.UserGUID
+                && first.SystemRecordReferenceGUID == second.SystemRecordReferenceGUID
+                && first.RootGUID == second.RootGUID
+                && first.FieldName == second.FieldName;
+        }
+
+        /// <summary>
+        /// Returns the newest row of each cell, in the order the cells first appear. On a full tie
+        /// the row met first is kept.
+        /// </summary>
+        public static List<DTOBasic> GetLatest(IEnumerable<DTOBasic> rows)
+        {
+            List<DTOBasic> latest = new List<DTOBasic>();
+            Dictionary<DTOBasic, int> positions = new Dictionary<DTOBasic, int>(new CellComparer());
+            foreach (DTOBasic row in rows)
+            {
+                int position;
+                if (!positions.TryGetValue(row, out position))
+                {
+                    positions.Add(row, latest.Count);
+                    latest.Add(row);
+                }
+                else if (IsNewer(row, latest[position])) { latest[position] = row; }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the rows replaced by a newer edit of their cell, in input order. A row sharing
+        /// its GUID with a kept row is never returned, so the result is safe to delete by key.
+        /// </summary>
+        public static List<DTOBasic> GetSuperseded(IEnumerable<DTOBasic> rows)
+        {
+            List<DTOBasic> all = new List<DTOBasic>(rows);
+            HashSet<System.Guid> kept = new HashSet<System.Guid>();
+            foreach (DTOBasic row in GetLatest(all)) { kept.Add(row.GUID); }
+            return all.FindAll(row => !kept.Contains(row.GUID));
+        }
+
+        private static bool IsNewer(DTOBasic candidate, DTOBasic current)
+        {
+            if (candidate.LastModifiedDateTime != current.LastModifiedDateTime)
+            {
+                return candidate.LastModifiedDateTime > current.LastModifiedDateTime;
+            }
+            return candidate.VersionStamp > current.VersionStamp;
+        }
+
+        private class CellComparer : IEqualityComparer<DTOBasic>
+        {
+            public bool Equals(DTOBasic first, DTOBasic second)
+            {
+                return IsSameCell(first, second);
+            }
+
+            public int GetHashCode(DTOBasic row)
+            {
+                unchecked
+                {
+                    int hash = row.UserGUID.GetHashCode();
+                    hash = (hash * 31) + row.SystemRecordReferenceGUID.GetHashCode();
+                    hash = (hash * 31) + row.RootGUID.GetHashCode();
+                    return (hash * 31) + (row.FieldName == null ? 0 : row.FieldName.GetHashCode());
+                }
+            }
         }
     }
 
